The plugin tests check that a typed scale reaches the current material, but never that it stays with that material once the user switches to another one. They also never check that a hidden window comes back on reactivation, that a freshly added material can be picked and edited, or that the window stops showing the old value after a clear. A mix-up between materials, or a stale text box, would pass today. Add cases that pin these behaviours down, plus a simple way to pick a material in the combo by its name.

The tests drive the plugin through a `PluginHost` whose sample document holds red, green and blue. They check the combo contents, the object label and one value shown to four places. They also check that picking a combo index moves the document's current material, and that the pilot switch asks before clearing. What they never do is move between materials after a value has been typed. `ClearingTheDataRebuildsItFromTheDocument` types 0.5 while red is current and reads `host.Item("red").ScaleU` back. Nothing checks that green stays untouched, or that the text box shows green's value rather than red's leftover "0.5" after switching. That per-material bookkeeping is the heart of a UV tool that edits one material at a time, and it is the easiest thing to get wrong.

The other gaps are smaller. `HostOpensTheWindowOnTheDocumentsMaterials` ends right after `Activate(host.Doc, 0)` hides the window. The opposite direction, showing it again with 1, is never exercised. `AddedMaterialAppearsAfterTheUpdateAndTheComboPicksTheCurrentMaterial` proves that yellow appears in the list. It never selects yellow or writes to it, so a material that shows up but cannot be edited would pass. The clearing test checks red's stored scale and the refilled combo, but not what the text box displays afterwards.

To move between materials by name, I want a small helper beside `Items`. Writing `SelectedIndex = 2` works, as the existing test shows, but in new cases a bare index hides which material is meant. It also silently depends on list order. The helper looks the name up with `Array.IndexOf` over `Items(combo)` and sets `SelectedIndex`. It returns the index so a test can compare it with `GetCurrentMaterialIndex`. If the name is missing, `Array.IndexOf` gives -1. Setting `SelectedIndex = -1` would just clear the selection and let the test go on with nothing chosen. So the helper asserts the index is non-negative, with a message naming the material. `Array` comes from `System`, which is already imported, so no new using is needed.

I am leaving the existing `SelectedIndex = 2` line as it is. It tests exactly what its comment says, a raw combo index reaching the document, and it needs no rewriting.

The new per-material case starts with red current, as the host opens it. It types "0.5" through `host.Type`. Red's `ScaleU` must become 0.5f and green's must stay 0f. Then it selects green through the helper. The helper must return 1, the document's current index must be 1, and txtSclU must read "0.0000". Red must still hold 0.5f. Finally it selects red again, and the box must read "0.5000" while green is still 0f. Today nothing asserts any of that. Under the new lines a plugin that wrote typed text into whichever material is current at save time would fail at the green step. So would a plugin that left the text box untouched on a combo change, because "0.5" is not "0.0000".

The "0.0000" expectation rests on two things in the file. The clearing test's comment says red's scale goes "back to 0", so a material with no data probably reports 0f. The first test shows 0.75 rendered as "0.7500", so the window probably formats with four decimals, and 0 becomes "0.0000" while 0.5 becomes "0.5000". Green's 0f at start also matches the first test, which has to set green to 0.75 by hand before it can check the display.

For reactivation, I continue the first test after the hide. `Activate(host.Doc, 1)` must make `host.Window.Visible` true again. `IsActivated` must report 1, mirroring the 0 just asserted. The combo must still say green, because the document's current index was set to 1 earlier in the same test and nothing has changed it since. That last check catches a window that reinitialises itself to the first material when it is shown again.

In the added-material test, after the blue check, selecting yellow must return 3 and move the document's current index to 3. The combo text must read "yellow". Typing "0.25" must then set `host.Item("yellow").ScaleU` to 0.25f and leave blue at 0f. Blue was the current material just before, so a write landing on the previous selection would show up here. This also checks that data for a material added after opening is created on demand, not only for the three the window started with.

In the clearing test, red is current when the switch is clicked, and the combo is refilled from the document. So after the clear, the combo should read "red" and txtSclU should read "0.0000". Today the test would pass even if the box still displayed the cleared "0.5". That is exactly the confusion a clear is meant to remove.

The header comment says combo changes reach the document directly. Values typed into txtSclU do too, since `host.Type` is followed straight by a read of `host.Item` with no update call. Each typed value belongs to the material current at the time. I extend that sentence so the header stays true of the new cases. Nothing in the exception test or the disposal test changes. Those cases are about logging and teardown, not materials.

Nothing here loosens an existing assertion. Every current check stays in place and in its current order; the new assertions follow them, except in the clearing test, where two go in before the combo-contents check. The new test lives inside the `unsafe` class like the others, so `host.Doc->` works there without further markup. It disposes its host through `using` in the same way. The helper takes the host rather than the combo because it needs only `host.Control<ComboBox>("cmbSelMat")`. This keeps the call sites short, for example `Select(host, "green")`.

What these tests should pin down is that a value belongs to the material it was typed for. Switching the combo must redisplay the newly current material's own value. A material added later must be as editable as the original three. Hiding and showing the window must keep the current material. A clear must reset both the stored value and the visible text.

@@ -2,7 +2,9 @@
  * Drives the plugin through a PluginHost whose sample document has the materials red, green and
  * blue and an object named body, and checks what the window shows and writes back. Changes made on
  * the document side are followed by OnUpdateMaterialList before the window is checked, while combo
- * changes reach the document directly. The exception test runs without a host, in a copied sample
+ * changes and values typed into the window reach the document directly; a typed value belongs to
+ * the material that was current when it was typed. The exception test runs without a host, in a
+ * copied sample
  * folder, so that the error log is written there.
  */
 using System;
@@ -20,6 +22,20 @@
     /// Assert.Equal.
     /// </summary>
     static string[] Items(ComboBox combo) => combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+    /// <summary>
+    /// Picks a material in cmbSelMat by its name, the way a user would, and returns the index it
+    /// chose so that a test can compare it with the document's current index. A name that is not
+    /// in the combo fails the test instead of leaving the combo with nothing selected.
+    /// </summary>
+    static int Select(PluginHost host, string material)
+    {
+        var combo = host.Control<ComboBox>("cmbSelMat");
+        var index = Array.IndexOf(Items(combo), material);
+        Assert.True(index >= 0, "no material named " + material + " in the combo");
+        combo.SelectedIndex = index;
+        return index;
+    }
 
     [Fact]
     public void HostOpensTheWindowOnTheDocumentsMaterials()
@@ -46,6 +62,13 @@
             host.Plugin.Activate(host.Doc, 0);
             Assert.False(host.Window.Visible);
             Assert.Equal(0, host.Plugin.IsActivated(host.Doc));
+
+            // Activate with 1 must bring the same window back, still on green, and IsActivated
+            // must report 1 again.
+            host.Plugin.Activate(host.Doc, 1);
+            Assert.True(host.Window.Visible);
+            Assert.Equal(1, host.Plugin.IsActivated(host.Doc));
+            Assert.Equal("green", host.Control<ComboBox>("cmbSelMat").Text);
         }
     }
 
@@ -62,6 +85,15 @@
             // material at once, with no update call.
             host.Control<ComboBox>("cmbSelMat").SelectedIndex = 2;
             Assert.Equal(2, host.Doc->GetCurrentMaterialIndex());
+
+            // The added material must be selectable like the others, and a value typed while it
+            // is current must land on yellow alone, not on blue that was current before.
+            Assert.Equal(3, Select(host, "yellow"));
+            Assert.Equal(3, host.Doc->GetCurrentMaterialIndex());
+            Assert.Equal("yellow", host.Control<ComboBox>("cmbSelMat").Text);
+            host.Type("txtSclU", "0.25");
+            Assert.Equal(0.25f, host.Item("yellow").ScaleU);
+            Assert.Equal(0f, host.Item("blue").ScaleU);
         }
     }
 
@@ -78,7 +110,35 @@
             var asked = Ui.Answer(() => host.Control<Button>("btnPilotSwitch").PerformClick());
             Assert.Contains("データをクリアしますか？", asked);
             Assert.Equal(0f, host.Item("red").ScaleU);
+            // The window must not keep showing the cleared 0.5 either.
+            Assert.Equal("red", host.Control<ComboBox>("cmbSelMat").Text);
+            Assert.Equal("0.0000", host.Control<TextBox>("txtSclU").Text);
             Assert.Equal(new[] { "red", "green", "blue" }, Items(host.Control<ComboBox>("cmbSelMat")));
+        }
+    }
+
+    [Fact]
+    public void TypedValuesStayWithTheMaterialTheyWereTypedFor()
+    {
+        using (var host = new PluginHost())
+        {
+            // 0.5 is typed while red is current, so only red may take it.
+            host.Type("txtSclU", "0.5");
+            Assert.Equal(0.5f, host.Item("red").ScaleU);
+            Assert.Equal(0f, host.Item("green").ScaleU);
+
+            // Switching to green in the combo must show green's own scale, not the text left over
+            // from red, and red must keep its value.
+            Assert.Equal(1, Select(host, "green"));
+            Assert.Equal(1, host.Doc->GetCurrentMaterialIndex());
+            Assert.Equal("0.0000", host.Control<TextBox>("txtSclU").Text);
+            Assert.Equal(0.5f, host.Item("red").ScaleU);
+
+            // Going back to red brings its value back, shown to four places, and green is still
+            // untouched.
+            Assert.Equal(0, Select(host, "red"));
+            Assert.Equal("0.5000", host.Control<TextBox>("txtSclU").Text);
+            Assert.Equal(0f, host.Item("green").ScaleU);
         }
     }
 
